When the fiscal printer is enabled, an administrator closing the fiscal day can confirm the report selection with nothing ticked. The workflow then moves on as if that were intended, and no report is requested. One careless click is enough, and the mistake may only be noticed once the day is closed.

Confirming an empty selection should ask whether to go on without any report, with "No" as the default answer. Accepting continues as today. Declining brings the report selection back. Selections with at least one report, cancelling, and the disabled-printer path must behave as they do now.

The handler for ReportsSelected copies three flags into PRINT_ITEMS_REPORT, PRINT_PAYMENTS_REPORT and PRINT_DAILY_REPORT and then queues the normal transition. It never looks at the values together. A selection in which all three are false is handled exactly like a deliberate one, so the task moves on with every report switched off. For a step that closes a fiscal day, that is the one selection most likely to be a slip, and the user gets no second chance at it here.

Take the three flags as false, false, false. Under the present lines the variables are set to false three times and the normal transition follows. With the new lines a Yes/No question comes first. Yes leads to the same three false values and the same transition. No leaves the variables unwritten, queues nothing, and a new selection dialog opens. With true, false, false the check for an empty selection fails at its first comparison, no question appears, and the values and transition are what they are today.

I want the question inside the handler, ahead of the first SetVariable call. At that point nothing has been written to the context and no transition is waiting, so a declined selection has nothing to undo. Asking after the handler has run would mean either withdrawing a queued transition or moving the variable writes elsewhere, and both disturb more of the flow than the feature deserves. Refusing an empty selection outright would be simpler still, but closing the day without printing may well be legitimate, so it has to remain possible.

Declining needs a way back to the selection. The selection view probably closes itself once it has raised its event, and I have no grounds to assume it can be kept open from this side. So I move the dialog part into its own method, SelectReports, and repeat its body while a selectAgain flag is set. Each round builds a fresh FiscalReportSelection, which avoids showing a used view a second time. Nothing was ticked in the declined round, so no choice of the user's is lost. Calling Execute again would also work, but it would resolve the printer service once more and could end on the disabled-printer branch halfway through the user's answer.

The flag must reflect the latest confirmation, not the first. If the dialog does stay open after a declined question and the user then ticks a report, the handler runs again, and assigning selectAgain on every call clears it. A user who instead cancels after declining should leave the task. The test for a false Result therefore stays ahead of the loop condition, and its return leaves the method after Break. A confirmed dialog presumably does not report false, because otherwise today's code would take both the normal transition and Break; a declined question should then reach the loop condition.

For the question itself I use MessageBox, since System.Windows is already in use here for Application. The default answer is No, so pressing Enter out of habit does not wave the empty selection through. The text is plain English in the code; whether the application keeps its user texts in resources still has to be checked, and moving this one there later would be easy. The comparisons are written as == false, the form already used for the dialog result.

The disabled-printer path keeps its direct ChooseTransition call; it just sits next to the call to SelectReports now. The introductory comment describes what happens on confirmation, so it has to mention the question, and the remark above the Break check should say that cancelling still wins after a declined question.

A test should pin down four cases: an empty selection accepted gives three false variables and one normal transition; an empty selection declined writes nothing and opens a second dialog; declining and then choosing the daily report gives only PRINT_DAILY_REPORT as true, with a single transition; declining and then cancelling takes Break once. MessageBox is awkward to drive automatically, so these are probably manual checks unless the question is put behind something replaceable, which I consider beyond this task.

@@ -2,7 +2,9 @@
  * Shows the fiscal report selection dialog when the printer is enabled and stores the user's
  * choices in the workflow variables that the report tasks read. The dialog is opened by publishing
  * ModalDialogEvent. On confirmation the handler copies the three flags and queues the normal
- * transition at Background priority. A false dialog result ends the task with Break instead.
+ * transition at Background priority. A selection without any report has to be confirmed by the user
+ * first; when it is declined, nothing is stored and the dialog is shown again. A false dialog result
+ * ends the task with Break instead.
  */
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Modularity.Infrastructure.Events;
@@ -28,12 +30,41 @@
 
             if (service != null && service.IsPrinterEnabled)
             {
+                this.SelectReports();
+            }
+            else
+            {
+                this.ChooseTransition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection dialog until the user confirms a selection or cancels.
+        /// </summary>
+        private void SelectReports()
+        {
+            bool selectAgain = false;
+
+            do
+            {
                 FiscalReportSelection dialog = new FiscalReportSelection();
 
                 // The transition is queued on the dispatcher rather than taken here, so it runs
                 // after the dialog's own code has finished.
                 EventHandler<ReportSelectionEventArgs> handlder = (sender, e) =>
                 {
+                    bool isEmpty = e.IsItemsReportSelected == false
+                        && e.IsPaymentReportSelected == false
+                        && e.IsDailyReportSelected == false;
+
+                    // Assigned on every call, so only the latest confirmation counts.
+                    selectAgain = isEmpty && !this.ConfirmEmptySelection();
+
+                    if (selectAgain)
+                    {
+                        return;
+                    }
+
                     base.Context.SetVariable("PRINT_ITEMS_REPORT", e.IsItemsReportSelected);
                     base.Context.SetVariable("PRINT_PAYMENTS_REPORT", e.IsPaymentReportSelected);
                     base.Context.SetVariable("PRINT_DAILY_REPORT", e.IsDailyReportSelected);
@@ -55,7 +86,7 @@
                 dialog.ReportsSelected -= handlder;
 
                 // The normal transition only comes from the handler queued above; a false result
-                // takes Break here.
+                // takes Break here, even if an empty selection was declined before it.
                 if (mvvm.Result == false)
                 {
                     base.ChooseTransition(TransitionType.Break);
@@ -63,10 +94,22 @@
                     return;
                 }
             }
-            else
-            {
-                this.ChooseTransition();
-            }
+            while (selectAgain);
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on without printing any report.
+        /// </summary>
+        private bool ConfirmEmptySelection()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "No report is selected. Close the fiscal day without printing any report?",
+                "Close fiscal day",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
